The loopback tests only check a single command on the wire. Nothing shows that two commands sent back to back reach the instrument as two separate newline-ended lines, with no terminator lost or doubled. The instrument parses commands line by line, so this needs a test.

The first test accepts one connection and does a single Read into a 64-byte buffer. It compares what arrived with "READ:WLAN:LINK?\n". That proves Send appends a newline to one command. It says nothing about a sequence of commands. If a later change made Send drop the terminator on a reused connection, or write an extra one, an instrument would see two commands run together or a stray empty command, and no test would catch it. A typical session sends several commands in a row, such as a disconnect followed by a query, so this is a real gap in coverage.

I want a new loopback test rather than a second Send inside the first one. The first test's peer returns after a single Read, and it writes its replies straight away. Putting a second command in there would tangle the send check with the Recv splitting check. A separate test with its own peer keeps each purpose clear.

One Read is not enough for two commands. TCP can deliver "INIT:WLAN:DISC\n" and "READ:WLAN:LINK?\n" in one segment or in several. The peer therefore loops. It accumulates bytes until the text holds two newlines, meaning Split('\n') gives more than two parts, or until Read returns 0 or the buffer is full. A ReceiveTimeout on the peer socket keeps a broken Send from hanging the run, because the read then throws and the awaited task fails the test. The expected value is exactly "INIT:WLAN:DISC\nREAD:WLAN:LINK?\n". With the current behaviour that is what the peer should collect. A doubled terminator would show as "INIT:WLAN:DISC\n\nREAD:WLAN:LINK?\n". A missing one would leave the peer waiting until the timeout. Each Send is also asserted to return more than zero, matching the first test.

The header comment says "the other tests check the failure paths". Once a second success-path test exists, that sentence is no longer accurate, so I update it to describe the new test as well. No new imports are needed, since Encoding, TcpListener and Task are already in use.

@@ -2,8 +2,9 @@
  * Tests SCPIClient against a real loopback TcpListener. The first test plays the instrument on a
  * background task: it captures what the client sent and writes two newline-ended replies in one
  * write. The test then checks that Recv splits them at '\n' and keeps char 26 inside a reply. The
- * other tests check the failure paths, where Send without a connection, Connect to a closed port
- * and Recv from a silent peer each leave a non-empty ret_val.
+ * second test sends two commands back to back and checks that each reaches the peer as its own
+ * newline-ended line. The other tests check the failure paths, where Send without a connection,
+ * Connect to a closed port and Recv from a silent peer each leave a non-empty ret_val.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,43 @@
         }
 
         [Fact]
+        public async Task ConsecutiveCommandsEachGoOutAsOneLine()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task<string> peer = Task.Run(() =>
+            {
+                using (TcpClient peerClient = listener.AcceptTcpClient())
+                {
+                    peerClient.ReceiveTimeout = 5000;
+                    NetworkStream stream = peerClient.GetStream();
+                    byte[] buffer = new byte[128];
+                    int total = 0;
+                    // TCP may merge or split the two commands, so read until both newlines
+                    // have arrived, the client closes or the buffer is full.
+                    while (total < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0) break;
+                        total += read;
+                        if (Encoding.ASCII.GetString(buffer, 0, total).Split('\n').Length > 2) break;
+                    }
+                    return Encoding.ASCII.GetString(buffer, 0, total);
+                }
+            });
+
+            SCPIClient client = new SCPIClient();
+            string ret_val = "";
+            Assert.True(client.Connect("127.0.0.1", port, ref ret_val));
+            Assert.True(client.Send("INIT:WLAN:DISC", ref ret_val) > 0);
+            Assert.True(client.Send("READ:WLAN:LINK?", ref ret_val) > 0);
+            Assert.Equal("INIT:WLAN:DISC\nREAD:WLAN:LINK?\n", await peer);
+            client.Close();
+            listener.Stop();
+        }
+
+        [Fact]
         public void FailuresComeWithAMessage()
         {
             SCPIClient client = new SCPIClient();
